A command that opens a conference in the contact area decides once, while it is being built, whether its conference exists. If the conference is not yet among the activities at that moment, the command stays invalid and empty for good, even when the conference turns up before anyone acts on it. Both the history command and the scheduled one should pick up a conference that appears later, so that validity and the conference they carry reflect what is available when they are read. Once found, the conference must stay attached. Empty or blank ids must remain invalid.

The two conference commands carry an id and the conference that belongs to it. Today each constructor asks the ViewModelLocator's Activities for that conference, stores the result in ConferenceHistory and then writes m_isValid from whether the result is null. Nothing touches either value afterwards. The comment in the history command says so plainly: validity is fixed when the command is built, and later changes to Activities do not update it.

That is a weak place for a request object, because building a command and acting on it are separate moments. EventsViewCommand constructs these commands and sends them off in an ApplicationStateMessage, and the page that navigates takes a BaseContactViewCommand. Between the two, Activities may gain the very conference the command asks for. The command would still answer with the snapshot from its constructor, and the only cure would be to build a new one.

The cause is narrow. The id is kept on the command, so everything needed to repeat the lookup is already there; what is missing is any path that repeats it. isValid returns a stored bool and ConferenceHistory is an automatic property with a private setter that only the constructor uses. I want both to be answered from the current state of Activities for as long as the conference is still missing.

My approach is to give each conference command a private field for the conference and a private ResolveConference method that performs the lookup only when that field is null and the id is usable. The constructor calls it, the ConferenceHistory getter calls it before returning the field, and isValid becomes a plain test of ConferenceHistory against null. The separate m_isValid field then has no purpose, and dropping it means validity and the carried object can no longer be recorded apart from each other.

I keep the lookup in the constructor instead of making it fully lazy. A command whose conference is already in Activities attaches it at construction today, and that object should still be the one it delivers. If the first lookup waited for the first read, a conference removed in between would be lost to a command that currently holds it. With the early call kept, the change only affects commands that would otherwise have been stuck at invalid.

Stopping the search after a hit matters just as much. If every read went back to Activities, isValid could say true and the next read of ConferenceHistory could return null or a different object. Because ResolveConference does nothing once the field is set, the answer moves from false to true at most once and never back, and a consumer that checks isValid and then reads ConferenceHistory gets the object the check was based on.

Another route would be a Refresh method that the receiver calls before looking at the command. I decide against it because every consumer would have to know about it, and a page that only holds the base type would need it on the base class too, where it means nothing for a command without a conference. Listening for changes in Activities is also possible, but a short-lived message object would then need a subscription and a way to release it, which is far too much for one missing value.

I also consider pulling the two commands together under a shared generic base. Their ids differ in type, their results differ in type, and they use different lookup methods with different rules for an unusable id, so the shared part comes down to a null test and a getter. Keeping the small method in each class leaves the class hierarchy and the public property types as they are, which suits code such as ActivityDetailsView that tests for DisplayConferenceScheduledViewCommand by type.

Take a history command built with a non-empty Guid whose conference is absent from Activities at that moment. Under the present lines ConferenceHistory is null and m_isValid is false, and after the conference arrives both reads still give null and false. Under the new lines the constructor finds nothing, a read of isValid before the arrival gives false, and the first read after it runs the lookup again and gives true, with ConferenceHistory returning the found conference from then on.

For the scheduled command, take an id of two spaces. Today string.IsNullOrWhiteSpace is true for it, FindScheduleConference is skipped and the command is invalid. The new condition holds the same test next to the null check, so each read skips the lookup again and still gives null and false. Guid.Empty behaves the same way in the history command. Unusable ids therefore never reach Activities, however often the properties are read.

The price is that an unresolved command with a usable id performs one lookup per read of either property. These properties are probably read a handful of times per navigation, so I accept that and add no throttling. A getter that does work is a little surprising, which is why the comments on both properties should state that a read may still find the conference. The lookups now also run on whichever thread reads the property; that is probably the same UI thread that builds the command, but it should be checked.

One ordering deserves thought. A consumer may read ConferenceHistory first, get null, and then see isValid return true because the conference arrived in between. That is a truthful answer at each moment, and reading ConferenceHistory again yields the object. The commands raise no change notification, so a view that has already copied a null is not refreshed on its own; the promise covers only what a read returns.

Several comments become false and have to follow. The opening comment says the lookup happens when the commands are constructed, and it needs the repeated search and the point at which it ends. The summary on the base isValid speaks of a constructor lookup that can fail, and it should say that an override may turn from false to true but not back. The remark that validity is fixed at construction has to go. The base property itself keeps returning true.

Tests should pin the transition for both commands: build with an id that Activities does not know, assert invalid and null, make the conference available, then assert valid and non-null on the same instance. A second case should remove the conference after it has been found and check that the same object is still returned. A third should cover Guid.Empty for the history command and null, empty and whitespace ids for the scheduled one, each staying invalid across repeated reads. The case of a conference present from the start should show that it is attached without any read in between.

@@ -1,9 +1,10 @@
 /*
  * These command objects carry a request to show a view in the contact area, and each one names its
  * target view through the base class. The two conference commands look up their conference in the
- * ViewModelLocator's Activities when they are constructed. If the id is empty or nothing is found,
- * isValid is false. The category command only carries a group and inherits the base isValid, which
- * is always true.
+ * ViewModelLocator's Activities when they are constructed, and look again each time isValid or
+ * ConferenceHistory is read until it is found. From then on they keep that conference. While the id
+ * is empty or nothing is found, isValid is false. The category command only carries a group and
+ * inherits the base isValid, which is always true.
  */
 using System;
 using Dalsavik.Presentation.Data.ConferenceHistory;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The base class is valid by default, and subclasses override this property when their
-        /// constructor lookup can fail.
+        /// conference lookup can fail. Such an override may turn from false to true when the
+        /// conference appears later, but it never turns back.
         /// </summary>
         public virtual bool isValid
         {
@@ -38,34 +40,49 @@
 
     class DisplayConferenceHistoryViewCommand : BaseContactViewCommand
     {
-        bool m_isValid;
+        // Null until the lookup in Activities succeeds, and never replaced after that.
+        IUIConferenceActivity m_conference;
+
         public DisplayConferenceHistoryViewCommand(Guid confId) :
             base(TagetConyactView.History)
         {
             this.ConfId = confId;
-            // With Guid.Empty the lookup is skipped, so ConferenceHistory stays null and the
-            // command is invalid.
-            if (this.ConfId != Guid.Empty)
+            // A conference that is already in Activities is attached here. If it is not there yet,
+            // reading isValid or ConferenceHistory looks for it again.
+            ResolveConference();
+        }
+
+        /// <summary>
+        /// Looks the conference up unless it has already been found. With Guid.Empty the lookup is
+        /// skipped, so ConferenceHistory stays null and the command is invalid.
+        /// </summary>
+        void ResolveConference()
+        {
+            if (m_conference == null && this.ConfId != Guid.Empty)
             {
-                ConferenceHistory = Presentation.ViewModelLocator.Instance.Activities.FindConferenceHistory<Presentation.Data.ConferenceHistory.IUIConferenceActivity>(ConfId);
+                m_conference = Presentation.ViewModelLocator.Instance.Activities.FindConferenceHistory<Presentation.Data.ConferenceHistory.IUIConferenceActivity>(ConfId);
             }
-            // Validity is fixed here, when the command is built, and later changes to Activities
-            // do not update it.
-            m_isValid = !(ConferenceHistory == null);
         }
 
         public override bool isValid
         {
             get
             {
-                return m_isValid;
+                return ConferenceHistory != null;
             }
         }
 
+        /// <summary>
+        /// Null while the conference has not been found; a read may still find it. Once found, the
+        /// same object is returned on every read.
+        /// </summary>
         public IUIConferenceActivity ConferenceHistory
         {
-            get;
-            private set;
+            get
+            {
+                ResolveConference();
+                return m_conference;
+            }
         }
 
         public Guid ConfId
@@ -77,7 +94,9 @@
 
     class DisplayConferenceScheduledViewCommand : BaseContactViewCommand
     {
-        bool m_isValid;
+        // Null until the lookup in Activities succeeds, and never replaced after that.
+        UIScheduledConferenceHistory m_conference;
+
         /// <summary>
         /// Although this command is for a scheduled conference, it targets the same History view as
         /// the other commands.
@@ -86,27 +105,42 @@
             base(TagetConyactView.History)
         {
             this.ConfId = confId;
-            // A null, empty or whitespace-only id skips FindScheduleConference and leaves the
-            // command invalid.
-            if (!string.IsNullOrWhiteSpace(ConfId))
+            // A conference that is already in Activities is attached here. If it is not there yet,
+            // reading isValid or ConferenceHistory looks for it again.
+            ResolveConference();
+        }
+
+        /// <summary>
+        /// Looks the conference up unless it has already been found. A null, empty or
+        /// whitespace-only id skips FindScheduleConference and leaves the command invalid.
+        /// </summary>
+        void ResolveConference()
+        {
+            if (m_conference == null && !string.IsNullOrWhiteSpace(ConfId))
             {
-                ConferenceHistory = Presentation.ViewModelLocator.Instance.Activities.FindScheduleConference(ConfId);
+                m_conference = Presentation.ViewModelLocator.Instance.Activities.FindScheduleConference(ConfId);
             }
-            m_isValid = !(ConferenceHistory == null);
         }
 
         public override bool isValid
         {
             get
             {
-                return m_isValid;
+                return ConferenceHistory != null;
             }
         }
 
+        /// <summary>
+        /// Null while the conference has not been found; a read may still find it. Once found, the
+        /// same object is returned on every read.
+        /// </summary>
         public UIScheduledConferenceHistory ConferenceHistory
         {
-            get;
-            private set;
+            get
+            {
+                ResolveConference();
+                return m_conference;
+            }
         }
 
         public string ConfId
